The advance scan cannot be stopped once it starts. On a large store it reads every page of the file with several threads and then reads the catalog, the mailboxes and the folders. A user who picks the wrong file, or who does not want to wait, can only let it run to the end or kill the program. Callers need a way to ask a running scan to stop. The scan should then end soon and leave no thread or file handle behind. Callers also need to tell a cancelled scan apart from a failed one, since both return false today.

ProcessAdvanceScan splits the page range of the file into one share per thread and queues ScanPages for each share on the thread pool. Each thread gets its own FileStream. It then waits on each thread's ManualResetEvent in 500 ms slices and reports page-scan progress from 0 to 80 percent through updateScanStatus. After that it sorts the collected leaf and long-value pages and reads MSysObjects, then Mailbox and the per-mailbox Folders tables, or the single Folders table. Nothing in this flow can be interrupted. ScanPages loops from StartOffset to EndOffset without checking anything but the offset, and ProcessAdvanceScan runs every stage without a check between them.

The instance is long-lived. The engine holds it as m_objHelper, and the 2007 engine subscribes to updateScanStatus for progress. A cancel request therefore fits best as an instance method on the helper, next to the event the UI already listens to. I plan to add CancelAdvanceScan, which sets a volatile bool, and a read-only IsScanCancelled property. It tells the caller whether the last false result came from a cancel rather than from a logged failure. The method is called from the UI thread while the scan runs on another, so the flag has to be volatile. The scan threads read it on every page, and the waiting thread reads it on every slice.

The page threads are where most of the time goes, so that is where the check must be cheapest and most frequent. At the top of each iteration in ScanPages, the thread breaks out of the loop when the flag is set. Breaking out instead of returning keeps the existing finally block in charge. That block closes the reader, and with it the thread's FileStream, and it sets DoneEvent. So a cancelled thread releases its handle and the waiting loop exactly as a finished thread does. A page in progress is finished first, so at most one page per thread is read after the request.

ProcessAdvanceScan must not return as soon as it sees the flag. The threads would still be adding to EdbEngine.m_hshLeafPages and m_hshLongValuePages and holding file handles. So I keep the wait over all events as it is. Only the status text changes: while the flag is set, each slice reports "Cancelling scan" at the last percentage reached instead of recomputing page progress. When every event has been set and closed, the method checks the flag. If it is set, it returns false before sorting the collections and before touching the catalog.

To report the cancel at a sensible percentage, UpdateScanStatus records the value it raises in a field. A small private helper, StopIfCancelled, does the rest. It returns false when no cancel is pending. Otherwise it marks the scan cancelled, logs the stop through the same m_objLogFile.Error call the file already uses, and raises "Scan cancelled" with the recorded percentage. The method can then stop with a plain return inside the try. bRetVal is still false there, so returning false directly keeps the meaning of the return value.

The table stages get the same check in three places. One is right after the catalog read and before the branch on p_blIsPublicFolder, so it covers both the private and the public path. It also comes before the "Could find Mailbox repository" and "Could find Folder repository" exceptions, so a cancelled scan never reports a missing table. Another is at the top of each pass of the mailbox loop, since a store with many mailboxes reads many Folders tables one after another. The last is before the single Folders table is read. A table already being read by EdbEngine.ReadTableLeafPages runs to its end. That code lives in the engine and takes no cancel signal, and threading one through would spread this change over several classes for a small gain.

There is another option: throw an EdbException on cancel and let the existing catch rethrow it. But EdbErrorCodes is defined elsewhere and probably has no code for a user stop. Turning a deliberate stop into an error also goes against how the UI treats EdbException, which is as a broken store. Returning false plus the IsScanCancelled flag keeps every caller that checks only the boolean working unchanged. A caller that cares can tell the two cases apart.

The flags are reset at the start of ProcessAdvanceScan. A request left over from an earlier scan, or made before this one started, must not kill the new scan at its first page. The consequence is that a cancel only means something while a scan runs, and the comment on CancelAdvanceScan says so. m_blScanCancelled is reset at the same point, so IsScanCancelled always describes the most recent scan.

Here is an example. Take 1000 pages, 3 threads and 8 KiB pages. Each share is 334 pages, and the last thread has 332. Suppose the user cancels when the status last reported 40. Today the threads read all 1000 pages, the catalog and folders are read, and the scan ends at 100 with true. With the change, each thread finishes its current page, breaks, closes its stream and sets its event. The waiting loop reports "Cancelling scan" at 40 for any slice that is still waiting. Then StopIfCancelled raises "Scan cancelled" at 40, and the method returns false with IsScanCancelled true. No sort and no table read happen.

In a second example, the cancel arrives during the Mailbox read on a private store at 85 percent. Today the scan goes on to the end. With the change, Mailbox is read to its end, the status moves to 90, and the check at the top of the first mailbox pass stops the scan. "Scan cancelled" is raised at 90. A cancel that arrives during the last Folders read is not seen at all, and the scan completes with true. That is acceptable because nothing remains to be saved.

m_lngPagesScanned stays short of the page count after a cancel, because skipped pages are never counted. That no longer matters, since the progress shown after a cancel comes from the recorded percentage and not from the counter. The collections keep whatever pages were added before the stop. They are unsorted and only partly filled. The false result already tells callers the store was not read, and a new scan probably starts from a freshly loaded engine, but that is worth checking in the engine.

Nothing changes for a scan that is never cancelled. The flag is false, every new check falls through, the status texts and percentages are the same, and the exceptions and the true result come at the same points. The static members that other classes call are untouched.

The summary of ScanPages and the returns text of ProcessAdvanceScan describe the old behaviour, so both need a line about stopping on request. The comment on the finally block in ScanPages stays true. It is now also the reason a cancelled thread releases the waiting loop.

A test should cancel from the status handler once the page-scan progress passes some value. It should check that ProcessAdvanceScan returns false, that IsScanCancelled is true, that the last status is "Scan cancelled", and that the file can then be opened for writing, which shows that no thread kept its stream. A second run on the same instance without a cancel must return true with IsScanCancelled false. A third case cancels during the Mailbox read and expects no mailbox-missing exception.

@@ -315,16 +315,44 @@
         }
 
         /// <summary>
+        /// Asks a running advance scan to stop. The page scan threads stop before their next page, and
+        /// ProcessAdvanceScan returns false before it reads the next table; a table already being read is
+        /// read to its end first. The request only applies to a running scan: the next advance scan
+        /// clears it when it starts.
+        /// </summary>
+        internal void CancelAdvanceScan()
+        {
+            m_blCancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last advance scan stopped because CancelAdvanceScan was called, rather than
+        /// because of an error
+        /// </summary>
+        internal bool IsScanCancelled
+        {
+            get
+            {
+                return m_blScanCancelled;
+            }
+        }
+
+        /// <summary>
         /// Advance scan: reads every page of the EDB with EdbEngine.g_intNoOfThreads threads and sorts the
         /// leaf pages by their owning object (FDP) into EdbEngine.m_hshLeafPages, the long-value pages into
         /// EdbEngine.m_hshLongValuePages; then reads the catalog, the mailboxes and the folders from those
         /// pages, so that pages no longer reachable from a table's B-tree are read as well.
         /// </summary>
         /// <param name="p_blIsPublicFolder">Public store scan</param>
-        /// <returns>True when the store was read</returns>
+        /// <returns>True when the store was read; false when the scan failed or was cancelled
+        /// (IsScanCancelled tells which)</returns>
         internal bool ProcessAdvanceScan(bool p_blIsPublicFolder)
         {
             bool bRetVal = false;
+            // A request left from an earlier scan, or made before this one started, is dropped.
+            m_blCancelRequested = false;
+            m_blScanCancelled = false;
+            m_intLastPercentage = 0;
             try
             {
                 int intPageSize = EdbFileHeader.m_intPageSize;
@@ -359,9 +387,24 @@
                     // be reported in the meantime.
                     while (objDoneEvent.WaitOne(500) == false)
                     {
-                        UpdateScanStatus("Scanning pages", (int)(Interlocked.Read(ref m_lngPagesScanned) * 80 / lngPageCount));
+                        if (m_blCancelRequested)
+                        {
+                            // The threads stop before their next page, so this wait is short; it is
+                            // kept so that no thread still adds pages or holds its FileStream.
+                            UpdateScanStatus("Cancelling scan", m_intLastPercentage);
+                        }
+                        else
+                        {
+                            UpdateScanStatus("Scanning pages", (int)(Interlocked.Read(ref m_lngPagesScanned) * 80 / lngPageCount));
+                        }
                     }
                     objDoneEvent.Close();
+                }
+                // Every thread has finished here; a cancelled scan neither sorts the pages nor reads
+                // any table.
+                if (StopIfCancelled())
+                {
+                    return false;
                 }
                 // Sorting starts only after every thread has set its event, so no thread is still
                 // adding pages.
@@ -377,6 +420,12 @@
                 EdbEngine.ReadTableLeafPages("MSysObjects");
                 UpdateScanStatus("Catalog read complete", 85);
 
+                // Checked before the repository checks, so a cancelled scan never reports a missing
+                // table.
+                if (StopIfCancelled())
+                {
+                    return false;
+                }
                 if (p_blIsPublicFolder == false)
                 {
                     if (EdbTable.m_hshTabNameMap.ContainsKey("Mailbox") == false)
@@ -389,6 +438,12 @@
                     UpdateScanStatus("Mailbox repository read complete", 90);
                     foreach (EdbMailbox objEdbMailBox in EdbMailbox.hshMailbox.Values)
                     {
+                        // A store with many mailboxes reads many Folders tables; each one is a
+                        // point where the scan can stop.
+                        if (StopIfCancelled())
+                        {
+                            return false;
+                        }
                         string strFoldersTable = "Folders-" + EdbMailbox.GetFormattedId(objEdbMailBox.strMailBoxId);
                         // A mailbox without its own Folders table is skipped without error.
                         if (EdbTable.m_hshTabNameMap.ContainsKey(strFoldersTable))
@@ -401,6 +456,10 @@
                 {
                     throw new EdbException((uint)EdbErrorCodes.FOLDER_TABLE_NOT_FOUND, "Could find Folder repository");
                 }
+                if (StopIfCancelled())
+                {
+                    return false;
+                }
                 //The public store and Exchange 2003/2007 private stores keep their folders in the one table "Folders"
                 if (EdbTable.m_hshTabNameMap.ContainsKey("Folders"))
                 {
@@ -436,10 +495,42 @@
         private long m_lngPagesScanned;
 
         /// <summary>
+        /// Set by CancelAdvanceScan from another thread; read by the scan threads and ProcessAdvanceScan
+        /// </summary>
+        private volatile bool m_blCancelRequested;
+
+        /// <summary>
+        /// True when the last advance scan stopped on a cancel request
+        /// </summary>
+        private bool m_blScanCancelled;
+
+        /// <summary>
+        /// Percentage of the last status raised, reused when the scan is cancelled
+        /// </summary>
+        private int m_intLastPercentage;
+
+        /// <summary>
+        /// When a cancel was requested, marks the scan cancelled and reports it at the percentage reached
+        /// </summary>
+        /// <returns>True when the scan must stop</returns>
+        private bool StopIfCancelled()
+        {
+            if (m_blCancelRequested == false)
+            {
+                return false;
+            }
+            m_blScanCancelled = true;
+            EdbEngine.m_objLogFile.Error("Advance scan cancelled at " + m_intLastPercentage + " percent");
+            UpdateScanStatus("Scan cancelled", m_intLastPercentage);
+            return true;
+        }
+
+        /// <summary>
         /// Raises updateScanStatus
         /// </summary>
         private void UpdateScanStatus(string p_strMessage, int p_intPercentage)
         {
+            m_intLastPercentage = p_intPercentage;
             if (updateScanStatus != null)
             {
                 updateScanStatus(p_strMessage, p_intPercentage);
@@ -448,7 +539,8 @@
 
         /// <summary>
         /// Advance scan thread: reads the pages of its share of the file and adds each leaf page, keyed by
-        /// the key of its first record, to the pages of its FDP (long-value pages apart).
+        /// the key of its first record, to the pages of its FDP (long-value pages apart). It stops before
+        /// its next page when a cancel is requested.
         /// </summary>
         /// <param name="p_objParam">AdvScanThreadParam of the thread</param>
         private void ScanPages(object p_objParam)
@@ -465,6 +557,12 @@
                 EdbTable objTable = new EdbTable();
                 for (long lngOffset = objParam.StartOffset; lngOffset < objParam.EndOffset; lngOffset += EdbFileHeader.m_intPageSize)
                 {
+                    // A cancel request stops the thread between pages; finally still closes the
+                    // reader and sets the event.
+                    if (m_blCancelRequested)
+                    {
+                        break;
+                    }
                     // This inverts the offset in GetEdbPageInstance: offset 16384 with 8 KiB pages
                     // is page 1.
                     int intPageNo = (int)(lngOffset / EdbFileHeader.m_intPageSize) - 1;
